The image class can flip an image top to bottom and rotate it, but it cannot mirror it left to right or swap it across either diagonal. Callers who want a horizontal mirror today call Flip and then Rotate(180), which runs two separate native passes and leaves the image half-changed if the second one fails. There is also no way to undo an Exif orientation code. Add Flop, Transpose and Transverse, each done as a single step that either fully succeeds or leaves the image as it was. Also add a way to apply an Exif orientation value from 1 to 8.

Today the class offers two geometric transforms besides resizing: `Flip`, which mirrors the image top to bottom through `NativeMethods.FlipImage`, and `Rotate`, which turns it clockwise by any angle through `NativeMethods.RotateImage`. Both go through the private `Replace` helper. That helper acquires an exception info, runs the native call, swaps `_Instance` for the new image only if the returned pointer is non-zero, and then lets `ThrowException` raise whatever the native side reported, honouring `Quiet`.

What is missing is the rest of the eight orientations that an image can be stored in. A horizontal mirror (flop) and the two diagonal mirrors (transpose and transverse) cannot be done directly. Part of the program already works around this for the horizontal case: it calls `image.Flip()` and then `image.Rotate(180.0)`. That works, but it takes two trips through `Replace`. If the flip succeeds and the rotate fails, the flip is already committed. The exception then reaches the caller with the image upside down, in neither the old state nor the wanted one.

The native calls this class already uses are enough to build every missing orientation. A flip followed by a rotation by a multiple of 90 degrees covers all three. For an image of width W and height H, a flip sends (x, y) to (x, H-1-y). A 180 degree rotation sends (x, y) to (W-1-x, H-1-y), so the pair gives (W-1-x, y), which is a flop. A 90 degree clockwise rotation sends (x, y) to (H-1-y, x), so flip then 90 gives (y, x), which is a transpose. A 270 degree rotation sends (x, y) to (y, W-1-x), so flip then 270 gives (H-1-y, W-1-x), which is a transverse. I checked these on a 2 by 3 image. Pixel (0, 0) becomes (0, 2) after the flip and (1, 0) after the half turn, and a flop sends (0, 0) to (1, 0). Pixel (1, 0) becomes (1, 2) after the flip and (0, 1) after the quarter turn, and a transpose sends (1, 0) to (0, 1).

The three public methods `Flop`, `Transpose` and `Transverse` could simply call `Flip()` and then `Rotate(...)`. That would repeat the half-committed state described above. Instead I want one private helper, `FlipThenRotate(double degrees)`, that does both native calls inside a single `Replace`. The lambda calls `FlipImage` on `_Instance`. If that returns zero, it returns zero itself, so `Replace` keeps the original and throws whatever the flip reported. Otherwise it passes the flipped intermediate to `RotateImage` and returns the result. The intermediate is destroyed in a `finally` block, because `Replace` only knows about `_Instance` and the final image. The intermediate is never stored anywhere else, so freeing it there is always correct. With this, `_Instance` changes exactly once, from the original to the final image, or not at all.

Both native calls share the one exception info that `Replace` acquired. A warning from the flip is therefore still present when `ThrowException` runs after the rotate, and `Quiet` governs it as it governs every other call. I don't need a second exception info or a second `ThrowException` call inside the lambda. Doing that would even change behaviour, because it would raise the flip's warning before the rotation had a chance to run.

On top of these I want `Orient(int orientation)`, which takes the Exif orientation value and applies the transform that brings the image upright. The mapping is the usual one. 1 is already upright. 2 needs a flop, 3 a 180 degree rotation and 4 a flip. 5 needs a transpose, 6 a 90 degree clockwise rotation, 7 a transverse and 8 a 270 degree rotation. Each case from 2 to 8 calls one public method, so each of those orientations is also a single native swap.

I am taking a plain `int` rather than inventing a new enum. The value comes straight out of Exif data as a number. An enum in this partial class would be a new public type that other parts of the program would have to learn. It would also still need a range check, because any integer can be cast to an enum.

Values outside 1 to 8 are not valid orientations. Silently ignoring them would hide bad metadata, so `Orient` throws an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. Orientation 1 does nothing at all: no native call and no exception info. That matches what the caller asked for, and it avoids copying the image for nothing.

Nothing existing changes. `Flip` and `Rotate` keep their bodies, `Replace` is untouched, and the current two-step flip and rotate sequence still compiles and gives the same pixels as before. Callers may later move to `Flop`, but that is up to them. The summary at the top of the partial class lists what this part does, so it needs `flop` and `orient` added to stay true. The `Flip` and `Rotate` summaries are still accurate as they stand.

Edge cases. A one-pixel-wide or one-pixel-high image is fine, since the formulas hold for W or H equal to 1. Then a flop or a flip is just an identity copy. For a non-square image, `Transpose`, `Transverse`, `Orient(6)` and `Orient(8)` swap width and height, as they should. For example, a 2 by 3 image comes out 3 by 2. If `RotateImage` fails after a good flip, the intermediate is still freed in the `finally`, `_Instance` is left alone, and the error is thrown.

A test should pin down each orientation on a small asymmetric image, written out as PPM so the pixels can be compared exactly, much as the existing separate-channel test writes a source PPM. For each of `Flop`, `Transpose` and `Transverse`, I'd compare the result against the expected pixel layout given by the formulas above. I'd also check that `Orient(1)` leaves the file byte for byte the same. A separate case should show that `Orient(0)` and `Orient(9)` throw `ArgumentOutOfRangeException` and leave the image unchanged. Finally, `Flop` should give the same output as the older `Flip` then `Rotate(180.0)` pair.

@@ -3,7 +3,7 @@
 namespace ImageMagick
 {
     /// <content>
-    /// Contains the methods that read, resize, flip, rotate and write the native image.
+    /// Contains the methods that read, resize, flip, flop, rotate, orient and write the native image.
     /// </content>
     public sealed partial class MagickImage : IDisposable
     {
@@ -63,11 +63,72 @@
         }
 
         /// <summary>
+        /// Flops the image left to right, in one step that leaves the image as it was when it fails.
+        /// </summary>
+        public void Flop()
+        {
+            FlipThenRotate(180.0);
+        }
+
+        /// <summary>
         /// Rotates the image clockwise by the degrees.
         /// </summary>
         public void Rotate(double degrees)
         {
             Replace(exceptionInfo => NativeMethods.RotateImage(_Instance, degrees, exceptionInfo));
+        }
+
+        /// <summary>
+        /// Mirrors the image across its top-left to bottom-right diagonal, swapping width and height.
+        /// </summary>
+        public void Transpose()
+        {
+            FlipThenRotate(90.0);
+        }
+
+        /// <summary>
+        /// Mirrors the image across its top-right to bottom-left diagonal, swapping width and height.
+        /// </summary>
+        public void Transverse()
+        {
+            FlipThenRotate(270.0);
+        }
+
+        /// <summary>
+        /// Turns an image that is stored with the Exif orientation into an upright image.
+        /// </summary>
+        /// <param name="orientation">The Exif orientation, from 1 (upright) to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the orientation is not from 1 to 8.</exception>
+        public void Orient(int orientation)
+        {
+            switch (orientation)
+            {
+                case 1:
+                    break;
+                case 2:
+                    Flop();
+                    break;
+                case 3:
+                    Rotate(180.0);
+                    break;
+                case 4:
+                    Flip();
+                    break;
+                case 5:
+                    Transpose();
+                    break;
+                case 6:
+                    Rotate(90.0);
+                    break;
+                case 7:
+                    Transverse();
+                    break;
+                case 8:
+                    Rotate(270.0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "The orientation must be an Exif value from 1 to 8.");
+            }
         }
 
         /// <summary>
@@ -97,6 +158,26 @@
             if (_Instance != IntPtr.Zero)
                 NativeMethods.DestroyImage(_Instance);
             _Instance = IntPtr.Zero;
+        }
+
+        // Flips the image and then rotates the flipped copy, replacing this image only when both succeed.
+        private void FlipThenRotate(double degrees)
+        {
+            Replace(exceptionInfo =>
+            {
+                IntPtr flipped = NativeMethods.FlipImage(_Instance, exceptionInfo);
+                if (flipped == IntPtr.Zero)
+                    return IntPtr.Zero;
+
+                try
+                {
+                    return NativeMethods.RotateImage(flipped, degrees, exceptionInfo);
+                }
+                finally
+                {
+                    NativeMethods.DestroyImage(flipped);
+                }
+            });
         }
 
         // Runs a native call that makes a new image from this one, and puts the new image in its place.
